Supplier product types can be given duplicate names because nothing in the table stops two rows from both being called "Eggs". The Name column is also unbounded, so it cannot carry an index at all. A supplier-facing pick list built from this table would then show ambiguous entries. Type names should be unique and kept to a sensible length, and the database should enforce both. The recorded target model has to describe the same rule, so later migrations do not try to undo or repeat it. The existing seed rows must still go in as they do today.

Today Up creates SupplierProductTypes with an identity Id and a Name declared through table.Column<string>(nullable: false). No length is given, so on SQL Server the column comes out as nvarchar(max). The only constraint is the primary key PK_SupplierProductTypes on Id. So nothing prevents a second row named "Eggs" next to the seeded one, and the table does nothing to guard the one thing that makes a product type meaningful to a person reading a list of them.

The fix I want is a unique index on Name. On SQL Server that needs a bounded column first: an nvarchar(max) column cannot be an index key, so a unique index over the current column would fail when Up runs. The length limit and the index therefore belong together. I pick 100 characters. That is plenty for a product type label, and at two bytes per character it stays far below the key size limit for a nonclustered index.

I could have put a unique constraint on Name through the constraints lambda with table.UniqueConstraint. That creates an alternate key, though, and EF would then model Name as a principal key that other entities could point at. That is not what is meant, and it would also show up differently in the target model. A plain unique index created with migrationBuilder.CreateIndex says only "no duplicates". It maps directly onto HasIndex("Name").IsUnique() in BuildTargetModel, so I go with that.

The length appears twice, in the column definition in Up and in HasMaxLength in BuildTargetModel. I put it in a private constant, NameMaxLength, on the migration class, so the two cannot drift apart. The file's own comment warns that a change made to one side but not the other leaves the recorded model out of step with the real table, and a shared constant removes one way for that to happen. It is private, so nothing outside the class sees it, and the migration's public shape stays as it is.

The index is created right after CreateTable and before InsertData, named IX_SupplierProductTypes_Name to follow the usual IX_Table_Column convention. Because it exists before the seed rows go in, the seeds are checked against it. "Eggs" and "Feed" are distinct, so InsertData with Ids 1 and 2 behaves exactly as before. Name stays non-nullable. That means SQL Server's unique index needs no filter for nulls, and every row takes part in the uniqueness check.

Down stays a single DropTable. Dropping the table also removes its indexes, so no separate DropIndex is needed. I mention this in the header comment so a reader does not wonder whether the index is left behind.

In BuildTargetModel the Name property gains HasMaxLength(NameMaxLength) after IsRequired(). The entity gains b.HasIndex("Name").IsUnique() between HasKey and ToTable, which is the order EF itself uses when it writes a model snapshot. With that in place, the model recorded after this migration says what the database now has: a required name of at most 100 characters with a unique index. The entity class and the context's configuration elsewhere presumably need the same [MaxLength]/index or fluent configuration. Otherwise the next migration that gets scaffolded will try to drop the index and widen the column again. That still has to be checked, and it is probably a one-line change in the entity configuration.

As an example, under the present lines, inserting a row with Name "Eggs" after the seeds succeeds and the table holds two rows called "Eggs" with Ids 1 and 3. Under the new lines the same insert fails with a duplicate key error from IX_SupplierProductTypes_Name, and the table keeps only Ids 1 and 2. A name of 150 characters is accepted today. Afterwards SQL Server rejects it as truncation, and EF's own validation would probably flag it earlier once the entity carries the same limit. Whether "eggs" clashes with "Eggs" depends on the database collation. The usual case-insensitive default would treat them as duplicates, which is probably what users expect.

One edge worth noting is that this migration changes the shape of a table that an existing database may already have. If this migration has already been applied somewhere, editing it in place will not reach that database, and a follow-up migration with AlterColumn and CreateIndex would be needed instead. I am treating this as a migration not yet applied anywhere that matters, which fits it being the one that creates the table.

A test should apply the migration against a SQL Server test database. It should check that Name is nvarchar(100), that IX_SupplierProductTypes_Name exists and is unique, and that the two seed rows are present. It should also insert a duplicate "Feed" and expect a failure, and insert a 101-character name and expect a failure. Finally it should compare the model from BuildTargetModel with the context's model and expect no pending differences. Running Down afterwards should leave neither the table nor the index.

@@ -1,6 +1,7 @@
 /*
  * Adds a SQL Server table of supplier product types, made of an identity integer key and a
- * required name, and seeds it with two rows. Down drops the table again, which also removes the
+ * required name, and seeds it with two rows. Names are limited in length and must be unique, which
+ * a unique index on Name enforces. Down drops the table again, which also removes the index and the
  * seeded rows. BuildTargetModel records the shape of the model as it stands after this migration,
  * so it has to describe the same table that Up builds.
  */
@@ -20,6 +21,10 @@
     [Migration("20251014101530_CreateSupplierProductTypeTable")]
     public partial class CreateSupplierProductTypeTable : Migration
     {
+        // Longest name a supplier product type may have. Up and BuildTargetModel both use it, so the
+        // column and the recorded model agree. A bounded length is also what lets Name be indexed.
+        private const int NameMaxLength = 100;
+
         public CreateSupplierProductTypeTable()
         {
         }
@@ -28,19 +33,27 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Id is an identity column that starts at 1 and goes up by 1. Name is declared not
-            // nullable, so every row needs a value.
+            // nullable, so every row needs a value, and it is capped at NameMaxLength characters.
             migrationBuilder.CreateTable(
                 name: "SupplierProductTypes",
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    Name = table.Column<string>(nullable: false)
+                    Name = table.Column<string>(maxLength: NameMaxLength, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SupplierProductTypes", x => x.Id);
                 });
+
+            // No two supplier product types may share a name. The index is created before the seed
+            // rows go in, so they are checked against it as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_SupplierProductTypes_Name",
+                table: "SupplierProductTypes",
+                column: "Name",
+                unique: true);
 
             // The seed rows give their Ids explicitly as 1 and 2 instead of leaving them to the
             // identity.
@@ -81,9 +94,13 @@
                     SqlServerPropertyBuilderExtensions.UseIdentityColumn(b.Property<int>("Id"));
 
                     b.Property<string>("Name")
-                        .IsRequired();
+                        .IsRequired()
+                        .HasMaxLength(NameMaxLength);
 
                     b.HasKey("Id");
+
+                    b.HasIndex("Name")
+                        .IsUnique();
 
                     b.ToTable("SupplierProductTypes");
                 });
